When a node has no definite text colour, rendering picks one from the luminance of the surrounding format's background. It ignores the background rectangle the node has just painted for itself, so a dark-filled node on a light format gets the text colour meant for the light format and can become hard to read. With no format at all, no colour is picked, even over a painted fill.

Make the automatic choice follow the node's own fill whenever it has one, and fall back to the format's background otherwise. Text with a definite colour must stay as it is.

Render already knows two backgrounds but compares the text with only one of them. It works out `fill`, and if that value answers false to both `iij()` and `iik()` it paints a rectangle with it. A moment later it decides whether the text needs a colour. That decision reads `state.Format.lad().hwl` and never looks at `fill`, although the terms are drawn on top of the rectangle that has just gone down.

The whole choice also sits inside a check that `state.Format` is not null. Without a format, a node whose `D` answers true to `iik()` keeps that value even when its own fill is known and painted. That is the same gap from another side: the colour directly behind the text is available, and the code does not use it.

Take a format background of 128 per channel and a node fill of 10 per channel. Today the luminance comes from the format, about 0.216, which is above 0.07, so `D` becomes `F8.bpa`. With the fill taking precedence, each channel goes through `ToLinear` as about 0.00303, the three weights sum to 1, and the luminance is about 0.00303. That is below 0.07, so `D` becomes `F8.N`. If the same node has no paintable fill, the format still decides and the answer is still `F8.bpa`. If the fill is 128 per channel and there is no format, today `D` is left alone, and afterwards it becomes `F8.bpa`.

The fix belongs in the choice of background, not in the threshold or the formula. I keep 0.07 and the Rec. 709 weights exactly as they are, because nothing here suggests they are wrong; they are just fed the wrong colour. I also considered running the choice twice, first for the format and then for the fill, but the first pass writes to `D`, so the second would probably no longer see a value that answers true to `iik()`. Selecting one background up front avoids that trap.

The test for a colour that can be painted now matters in two places: once for the fill and once for whichever background is chosen. I put it in a small helper, `IsPaintable`, so that the rectangle and the text colour cannot disagree about whether a fill exists. The result for the fill is held in `hasFill`, which guards the rectangle and then selects the background. The weighted sum moves next to `ToLinear` as `GetLuminance`, which leaves Render with only the decision itself.

Order of evaluation deserves some care. `D.Value` is read today only when there is a format, and `lad()` is called only when `D` answers true to `iik()`. I keep both properties as far as the feature allows: `D` is consulted when there is a fill or a format, and the format is touched only when there is no fill and a colour really has to be picked. The one new read of `D.Value` is for a filled node without a format, and that is precisely the case being added. It relies on `D` holding a value there, as the present code already does whenever a format exists.

The picked colour is still stored in `D`, so it probably persists into later renders. That is existing behaviour and I leave it. It fits the new rule reasonably well, since the fill is taken from `ivp()` too, the same object that receives the colour. What I have not settled is a partly transparent fill, if `F8` can express one: it would be judged as though it were opaque. Whether such fills occur still has to be checked, and blending would be a separate piece of work.

Tests should pin down the dark fill on a light format, the light fill on a dark format, the unfilled node that still follows the format, and the filled node with no format. One more should give the node a definite text colour along with a contrasting fill and confirm that `D` is unchanged. The file's header comment describes how the text colour is chosen, so it has to name both sources and their order.

@@ -3,7 +3,8 @@
  * a Marker style. Layout places its box just right of the nearest earlier node that has terms,
  * adds extra offsets, and answers Overflow when the right edge plus trailing spacing passes the
  * parent width by 0.05 or more. Render fills a background rectangle the height of the parent, may
- * pick a text colour from the background's luminance, and then draws the terms. The node-kind
+ * pick a text colour from the luminance of that fill, or of the format's background when the node
+ * has no fill of its own, and then draws the terms. The node-kind
  * checks (open, close, empty, digit) all read GetColumnIfTopLevel.
  */
 using System;
@@ -241,7 +242,8 @@
 		{
 			fill = this.ivp().O.Value;
 		}
-		if (!fill.iij() && !fill.iik())
+		bool hasFill = ExpressionNode.IsPaintable(fill);
+		if (hasFill)
 		{
 			BoundingBox2 box = ((UQ)this).Z();
 			BoundingBox2 parentBox = ((UQ)this.jrb()).Z();
@@ -254,19 +256,14 @@
 			mk paint = (mk)new mk().Z(fill);
 			canvas.wWFgZ(outline, null, paint, transform);
 		}
-		if (state.Format != null)
-		{
-			F8 textColor = this.ivp().D.Value;
-			if (textColor.iik())
-			{
-				F8 background = state.Format.lad().hwl.GetValueOrDefault();
-				if (!background.iik() && !background.iij())
-				{
-					// Relative luminance with the Rec. 709 weights; a mid grey of 128 per channel
-					// gives about 0.216, above 0.07, so D becomes bpa.
-					double luminance = ExpressionNode.ToLinear(background.u()) * 0.2126 + ExpressionNode.ToLinear(background.C()) * 0.7152 + ExpressionNode.ToLinear(background.y()) * 0.0722;
-					this.ivp().D = luminance > 0.07 ? F8.bpa : F8.N;
-				}
+		if ((hasFill || state.Format != null) && this.ivp().D.Value.iik())
+		{
+			// The node's own fill lies directly behind the terms, so it takes precedence over the
+			// format's background.
+			F8 background = hasFill ? fill : state.Format.lad().hwl.GetValueOrDefault();
+			if (ExpressionNode.IsPaintable(background))
+			{
+				this.ivp().D = ExpressionNode.GetLuminance(background) > 0.07 ? F8.bpa : F8.N;
 			}
 		}
 		Kk offset = transform.isk();
@@ -275,6 +272,18 @@
 		canvas.wWFgZ(this.GetSelectedIndexes().ToArray(), this.GetTerms(), this.ivp(), this.GetStyle(), offset, ((UQ)this).Z().GetLeft(), this.b());
 	}
 
+	private static bool IsPaintable(F8 color)
+	{
+		return !color.iij() && !color.iik();
+	}
+
+	private static double GetLuminance(F8 color)
+	{
+		// Relative luminance with the Rec. 709 weights; a mid grey of 128 per channel gives about
+		// 0.216.
+		return ExpressionNode.ToLinear(color.u()) * 0.2126 + ExpressionNode.ToLinear(color.C()) * 0.7152 + ExpressionNode.ToLinear(color.y()) * 0.0722;
+	}
+
 	private static double ToLinear(double channel)
 	{
 		// sRGB-to-linear conversion of a 0–255 channel: 10 gives 0.0392, under 0.03928, so 0.0392
